Closing a message window without pressing a button, through the title bar or Alt+F4, leaves its result at None. Callers who offered OK/Cancel then get an answer they never offered. The window should follow the system message box. Dismissal counts as Cancel where there is a Cancel button and as OK where OK stands alone. A Yes/No question cannot be dismissed and signals that with a sound. Escape should act as dismissal for every button set. Ctrl+C should copy the caption, message and visible button labels as plain text, so users can pass a message on.

The window has one output, Result, and today only the button click handlers write it. The header comment says so openly: if the window closes any other way, Result keeps its default, MessageBoxResult.None. That is accurate, but it is a poor contract for something that stands in for a message box. The system box never hands None back to its caller after the user has dealt with it.

The consequence lands on callers. CustomMessageBox returns box.Result directly, so whatever the window holds when it closes is what the calling code receives. Code that asks an OK/Cancel question and compares the answer with MessageBoxResult.Cancel misses the user who clicked the cross, although that user plainly meant to cancel.

What a dismissal means depends on the button set, and DisplayButtons is the one place that knows the set. With a Cancel button the meaning is Cancel. With a lone OK button there is nothing to decide, so acknowledging is the only sensible reading. With Yes and No alone, neither answer is neutral, and guessing No would put words in the user's mouth. I therefore let each case of the switch record its own meaning in _DismissResult, next to the visibility it already sets, with None standing for a set that has no such meaning.

I consider working the meaning out later from which buttons are visible. That would repeat the switch in reverse and tie the answer to layout state. Recording it where the layout is chosen keeps the two together, and because every case assigns the field, a later call to DisplayButtons replaces the earlier meaning as fully as it replaces the earlier layout. The default case also covers values outside the named members, so those get OK along with their lone OK button.

The translation itself belongs in OnClosing, because the title bar, Alt+F4 and a plain Close call all pass through it. The click handlers need no new logic: the OK and No handlers assign Result before they call Close, and the header describes the same for each button. By the time OnClosing runs after a click, Result is no longer None. None therefore reliably separates a dismissal from a choice. That order now matters for a second reason, so the comment in the OK handler has to say so.

Inside OnClosing I call the base method first and stop if the event is already cancelled. A Closing subscriber may veto the close, and if Result were set to Cancel before that veto, the window would stay open carrying an answer nobody gave. Checking afterwards avoids that.

For Yes/No I set e.Cancel and play the system beep. The system box greys out its close button instead, but doing that here means calling into the native window menu, which is a lot of machinery for a small visual gain. A cross that silently does nothing looks broken, so the sound is worth having. An application shutdown ignores the cancellation, so the window cannot hold the process open; in that one case Result is still None, and the header comment mentions it.

The alternative for Yes/No is to keep returning None. It is safer for a caller that already treats None as a refusal, but it leaves the same gap open in the question where the answer matters most. Since such a caller simply stops seeing None in ordinary use, I think refusing is compatible with it.

Two examples show the difference. For an OKCancel box closed with the cross, the present code returns None, and the new code finds Result at None, reads _DismissResult as Cancel and returns Cancel. For a YesNo box closed the same way, the present code closes and returns None, while the new code stays open until Yes or No is pressed. Pressing Yes gives Yes in both.

Escape goes through OnKeyDown, which just calls Close and leaves the decision to OnClosing, so the key and the cross cannot drift apart. Setting IsCancel on one of the buttons is the other obvious route, but the right button changes with the set and Yes/No has none. If the markup already sets IsCancel on the Cancel button, marking the key as handled should keep it from being processed twice.

Ctrl+C is the other habit people bring from the system box, and it matters most for error text that somebody has to forward. I copy the layout that box uses: caption, message and buttons, divided by dashed lines. I list only the buttons that are visible, since the collapsed ones are not part of the question the user saw.

The labels need care. The window shows access keys, so a label's content can hold an underscore marker, and pasting "_Yes" would look wrong. WPF treats the first single underscore with a character after it as the marker and a doubled one as a literal underscore, so the helper follows the same rule: "_Yes" becomes "Yes", "_Save__As" becomes "Save_As", and a trailing single underscore stays. With caption "Update", message "Restart now?" and labels "_Yes" and "_No", the copied button line reads "Yes   No". Labels that no caller sets come from the markup, which probably always gives them text.

The clipboard is shared with every other process, and WPF throws an ExternalException, usually as its COMException subclass, when another program holds it. Letting that escape from a key press could bring down the application over a convenience, so I catch that type alone and leave the window as it is. The user can press the keys again.

Tests should run on an STA thread and pin down the dismissal result per button set: Cancel for OKCancel and YesNoCancel, OK for OK and for an out-of-range value, and a refused close with Result still None for YesNo. They should also check that a click keeps its own result, that a vetoed close leaves Result at None, and that the copied text contains only visible labels without their markers. The constructors keep their signatures, so the code that builds these windows compiles as before.

@@ -3,11 +3,19 @@
  * Each constructor loads the XAML, fills Message and usually Caption, then calls DisplayButtons to
  * choose which of the four buttons are visible and focused, and DisplayImage when an icon is
  * wanted. Each button's click handler writes its MessageBoxResult to Result and closes the window,
- * so Result holds the choice once the window has closed. If the window closes any other way,
- * Result keeps its default, MessageBoxResult.None.
+ * so Result holds the choice once the window has closed. Closing the window any other way, with
+ * Escape, Alt+F4 or the title bar, follows the system message box: it counts as Cancel when there
+ * is a Cancel button and as OK when OK is the only button, and it is refused for Yes/No. After a
+ * close, Result is MessageBoxResult.None only if the application shut down over a Yes/No question.
+ * Ctrl+C copies the caption, the message and the visible button labels as text.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DC.Updater
 {
@@ -95,6 +103,12 @@
         }
         // Результат
         public MessageBoxResult Result { get; set; }
+        // What closing the window without pressing a button means for the current button set.
+        // DisplayButtons assigns it. None marks a set without a neutral answer, for which such a
+        // close is refused.
+        private MessageBoxResult _DismissResult = MessageBoxResult.None;
+        // Line drawn between the parts of the text that Ctrl+C copies.
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// Конструктор кастомного модального окна
@@ -178,12 +192,13 @@
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
-            // Each case sets the visibility of all four buttons, so a later call fully replaces
-            // the earlier layout. Focus goes to OK or Yes, so keyboard input starts on the
-            // positive choice.
+            // Each case sets the visibility of all four buttons and the meaning of a dismissal,
+            // so a later call fully replaces the earlier layout. Focus goes to OK or Yes, so
+            // keyboard input starts on the positive choice.
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
+                    _DismissResult = MessageBoxResult.Cancel;
                     Button_OK.Visibility = Visibility.Visible;
                     Button_OK.Focus();
                     Button_Cancel.Visibility = Visibility.Visible;
@@ -191,6 +206,8 @@
                     Button_No.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNo:
+                    // Neither answer is neutral, so the user has to press one of the buttons.
+                    _DismissResult = MessageBoxResult.None;
                     Button_Yes.Visibility = Visibility.Visible;
                     Button_Yes.Focus();
                     Button_No.Visibility = Visibility.Visible;
@@ -198,6 +215,7 @@
                     Button_Cancel.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNoCancel:
+                    _DismissResult = MessageBoxResult.Cancel;
                     Button_Yes.Visibility = Visibility.Visible;
                     Button_Yes.Focus();
                     Button_No.Visibility = Visibility.Visible;
@@ -205,8 +223,10 @@
                     Button_OK.Visibility = Visibility.Collapsed;
                     break;
                 // Covers MessageBoxButton.OK and any other value, such as an integer cast outside
-                // the named members, and leaves a lone OK button.
+                // the named members, and leaves a lone OK button. With nothing to decide, a
+                // dismissal is the same as pressing it.
                 default:
+                    _DismissResult = MessageBoxResult.OK;
                     Button_OK.Visibility = Visibility.Visible;
                     Button_OK.Focus();
                     Button_Yes.Visibility = Visibility.Collapsed;
@@ -216,6 +236,31 @@
             }
         }
         /// <summary>
+        /// Метод получения подписей видимых кнопок одной строкой
+        /// </summary>
+        private string GetVisibleButtonsText()
+        {
+            // Collapsed buttons are not part of the question the user sees, so they are left out.
+            List<string> texts = new List<string>();
+            if (Button_OK.Visibility == Visibility.Visible)
+            {
+                texts.Add(RemoveAccessKeyMarker(OkButtonText));
+            }
+            if (Button_Yes.Visibility == Visibility.Visible)
+            {
+                texts.Add(RemoveAccessKeyMarker(YesButtonText));
+            }
+            if (Button_No.Visibility == Visibility.Visible)
+            {
+                texts.Add(RemoveAccessKeyMarker(NoButtonText));
+            }
+            if (Button_Cancel.Visibility == Visibility.Visible)
+            {
+                texts.Add(RemoveAccessKeyMarker(CancelButtonText));
+            }
+            return string.Join("   ", texts);
+        }
+        /// <summary>
         /// Метод отображения иконки в области сообщения
         /// </summary>
         private void DisplayImage(MessageBoxImage image)
@@ -250,12 +295,57 @@
             Image_MessageBox.Visibility = Visibility.Visible;
         }
         /// <summary>
+        /// Обработка клавиш Escape (закрытие окна) и Ctrl+C (копирование сообщения)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // OnClosing decides what the dismissal means, exactly as for the title bar.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+        /// <summary>
+        /// Обработка закрытия окна без нажатия на кнопку
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Subscribers go first: if one of them keeps the window open, Result must not
+            // already hold an answer that the user has not given.
+            base.OnClosing(e);
+            // A click handler has set Result by now, so None means that no button was pressed.
+            if (e.Cancel || Result != MessageBoxResult.None)
+            {
+                return;
+            }
+            if (_DismissResult == MessageBoxResult.None)
+            {
+                // The sound tells the user that the window stays open on purpose.
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            Result = _DismissResult;
+        }
+        /// <summary>
         /// Обработчик события нажатия на кнопку OK
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Result is set before Close so that code reading it after the window closes sees the
-            // choice. The other three handlers keep the same order.
+            // Result is set before Close so that OnClosing does not take the click for a
+            // dismissal, and so that code reading it after the window closes sees the choice.
+            // The other three handlers keep the same order.
             Result = MessageBoxResult.OK;
             Close();
         }
@@ -283,5 +373,57 @@
             Result = MessageBoxResult.No;
             Close();
         }
+        /// <summary>
+        /// Метод копирования содержимого окна в буфер обмена
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // Same layout as the text that the system message box copies.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(Caption);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(Message);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(GetVisibleButtonsText());
+            text.AppendLine(ClipboardSeparator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The window stays usable and the user can
+                // press Ctrl+C again.
+            }
+        }
+        /// <summary>
+        /// Метод удаления из подписи кнопки символа, обозначающего клавишу доступа
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string label)
+        {
+            // Follows the WPF rule: the first single underscore with a character after it marks
+            // the access key, and a doubled underscore stands for a literal one.
+            StringBuilder text = new StringBuilder(label.Length);
+            bool markerFound = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '_' && i + 1 < label.Length)
+                {
+                    if (label[i + 1] == '_')
+                    {
+                        // Skip the first of the pair, the second is appended below.
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                text.Append(label[i]);
+            }
+            return text.ToString();
+        }
     }
 }
